When references load, decorations are worked out strictly in list order, whether or not an item is currently visible. With a filter active, the few references the user is looking at can wait behind many hidden ones. Visible references should get their decorations first, also when the filter changes while loading runs. Every reference must still be decorated once, and progress must keep counting to the same total.

ProcessDecorations copies Items into an array and goes through it from index 0 to the end, calling Decorate and RefreshItem on each entry and raising LoadingProgress in between. Nothing in that loop looks at IsVisible, so a hidden item costs its turn just like one on screen. Cancellation makes this worse: the method returns at once and only the items handled so far stay refreshed, so the work already spent may have gone entirely to references the user cannot see.

Take three items A, B and C where the filter leaves only C visible. Today the order is A, B, C, and C is refreshed only after progress has reached 3 of 3. If the token is cancelled after the first item, A is done and C is not. With visible items first, the order becomes C, A, B, and the same cancellation leaves C decorated. If all three are visible, the order is A, B, C both before and after, so the unfiltered case does not change.

The simplest approach would be to sort the snapshot by visibility once, before the loop. That fixes the order at the start, though, and the filter can probably change while decorations are still running, since the method takes a cancellation token and reports progress as it goes. With A, B, C and D all visible, and a filter that keeps only D applied after A is done, a one-time sort would still go B, C, D. Choosing the next item on each turn gives D, B, C. So I keep a list of pending items and, each time, take the first one that is visible at that moment, or simply the first one if none is. I leave the selected item without any special rank, because visibility already answers the need and a second rule would make the order harder to follow.

The snapshot still matters: it fixes which items are handled and the total, even if Items changes during the loop. The total has to be read once up front, because the pending list shrinks and its count can no longer serve as the second LoadingProgress argument. The events therefore stay (0, 3), (1, 3), (2, 3), (3, 3) for three items. An empty list still raises (0, 0), skips the loop and goes on to InnerRefreshView and LoadingFinished. When FindIndex finds nothing visible it returns -1, which has to become 0 so that hidden items are still worked through in their existing order. Searching the list each turn is cheap next to computing a decoration, and usually the match sits at or near the front.

Tests should pin down that a visible item placed last is decorated first, that making another item visible from a LoadingProgress handler moves it to the front of what remains, that each item is handled exactly once, and that the progress pairs are unchanged. One with every item hidden should confirm that plain list order holds.

@@ -203,29 +203,26 @@
     public void ProcessDecorations(CancellationToken token)
     {
         SkipDecorations = false;
-        // The snapshot fixes both the iteration and the progress total, even if Items changes
-        // during the loop.
-        ListItem<IReferenceWrapper>[] array = Items.ToArray();
+        // The snapshot fixes both the set of items and the progress total, even if Items changes
+        // during the loop. Only the order is decided along the way, visible items first.
+        List<ListItem<IReferenceWrapper>> pending = Items.ToList();
+        int total = pending.Count;
         int num = 0;
-        LoadingProgress(0, array.Length);
-        ListItem<IReferenceWrapper>[] array2 = array;
-        int num2 = 0;
-        ListItem<IReferenceWrapper> listItem;
-        while (num2 < array2.Length)
-        {
-            listItem = array2[num2];
+        LoadingProgress(0, total);
+        while (pending.Count > 0)
+        {
             // On cancellation the method returns at once: items done so far stay refreshed, but
             // InnerRefreshView and LoadingFinished are not called.
             if (token.IsCancellationRequested)
             {
                 return;
             }
+            ListItem<IReferenceWrapper> listItem = TakeNextToDecorate(pending);
             // The returned decoration is discarded here; the call may update the manager's
             // decoration cache, and RefreshItem then updates the item.
             Decorate(listItem.Object);
-            LoadingProgress(++num, array.Length);
+            LoadingProgress(++num, total);
             RefreshItem(listItem);
-            num2++;
         }
         InnerRefreshView();
         LoadingFinished();
@@ -447,6 +444,20 @@
         return references.Select(CreateWrapper);
     }
 
+    /// <summary>
+    /// Removes and returns the next item to decorate: the first pending item that is visible, or
+    /// the first pending item when none is. The list must not be empty.
+    /// </summary>
+    private static ListItem<IReferenceWrapper> TakeNextToDecorate(List<ListItem<IReferenceWrapper>> pending)
+    {
+        // Visibility is read on every call, so items that a filter change brings into view move
+        // ahead of hidden ones. FindIndex gives -1 when nothing is visible, which becomes 0.
+        int index = Math.Max(0, pending.FindIndex((ListItem<IReferenceWrapper> x) => x.IsVisible));
+        ListItem<IReferenceWrapper> listItem = pending[index];
+        pending.RemoveAt(index);
+        return listItem;
+    }
+
     private static bool CanShowDeleteButton(ListItem<IReferenceWrapper> item)
     {
         // The delete button is shown only for bold items whose decoration is Information.
